Each launcher start wipes launcher.log, so the log of a run that crashed or misbehaved is gone as soon as the user starts the launcher again to look into it. Nothing limits the size of the file during a long session either. Keep the previous logs as numbered files beside the current one: launcher.1.log is the newest, and at most five are kept. When the current file passes 10 MB during a session, archive it the same way and continue in a fresh file. The startup header should also say how many earlier logs are kept.

Today `Initialize` creates the logs folder, sets `_logFilePath` to `launcher.log` inside it and then calls `File.WriteAllText` with an empty string. The comment above that call already admits the cost: lines from earlier runs are lost. The header comment says the same thing when it says Initialize "empties the file". After that, `Write` appends every line with `File.AppendAllText` under `SyncRoot` and never checks how big the file has become.

Both habits hurt in the situation where the log matters most. A user whose launcher crashed, or whose update went wrong, usually restarts it. That restart truncates exactly the file that held the evidence. Only one process runs `Initialize` per launch, so the loss is certain, not a race. The opposite problem is also real. The launcher logs response bodies, such as order responses at debug level and server payloads at warn level. A session left open for days keeps appending to one file with no bound.

What I want is plain numbered rotation. At startup the current `launcher.log` becomes `launcher.1.log`. The older archives each shift up one number, and the oldest beyond the limit is deleted. During a session, the same rotation runs when the next line would push the file past a byte cap. I pick five archives and 10 MB. The numbers themselves matter less than having them as named constants, `MaxArchivedLogs` and `MaxLogFileBytes`, next to the file name pieces `LogFileName` and `LogFileExtension`.

I considered date-stamped file names instead of numbered ones. They sort nicely, but then pruning needs a directory listing and parsing of names. A fixed set of numbered names only needs `File.Exists`, `File.Delete` and `File.Move`, and the newest archive always has the same name. That is easier to tell a user to send. I also considered never truncating and just appending across runs. That would make the size problem worse and mix sessions together, so it is the wrong fix.

The rotation is one private helper, `RotateLogFiles`, called with `SyncRoot` held. First it deletes `launcher.5.log` if it exists. Then it walks down from index four to one, moving each `launcher.N.log` to `launcher.(N+1).log`. Finally it moves the current file to `launcher.1.log`. Walking from the oldest down means no move ever lands on a file that has not been moved yet. Every step goes through `TryMove`. That helper does nothing when the source is missing, deletes a leftover destination and swallows IO errors. So a locked archive costs that one slot and never the whole startup. The helper returns how many archives exist afterwards. `Initialize` reports that count in a new startup line: "历史日志: 已保留 N 个, 上限 5 个, 单文件上限 10485760 字节". The line comes right after the "日志文件" line. That extra header line is the one new output a reader of the log will see at every start.

The failure path in `Initialize` needs care. If the current file cannot be moved, `TryMove` leaves it in place. `File.WriteAllText` then truncates it exactly as it does today, so the worst case equals the current behaviour. It does not leave a fresh launch appending to a stale file. I keep `File.WriteAllText` outside any new try block on purpose. Today an exception from it, for example an unwritable logs folder, escapes `Initialize`, and that stays the same. `_currentLogBytes` and `_sessionRolloverCount` reset to zero there as well, so calling `Initialize` again starts the count over.

For the size cap I track bytes in `_currentLogBytes` rather than asking the file system on every line. `Write` already holds the lock and already builds the exact text it appends. So it computes `Utf8NoBom.GetByteCount` of that line and adds it after a successful append. This counts only what this process has written since the file was created. If some other process ever appended to the same file, the real size would run ahead of the count. Since `Initialize` recreates the file at the start of each launch, that is probably rare and harmless: the cap is a guard against unbounded growth, not an exact quota. The check is `_currentLogBytes > 0 && _currentLogBytes + lineBytes > MaxLogFileBytes`. The first half keeps a single line larger than the cap from triggering a rollover on an empty file. Such a line simply goes into the fresh file, and the next line rolls over.

Rollover happens in `RollOverLocked`, which reuses `RotateLogFiles` with `Path.GetDirectoryName(_logFilePath)`. If the current file still exists afterwards, the move failed. In that case I must not truncate, because that would throw away the session's own log. So the method keeps the file, resets `_currentLogBytes` to zero and returns. The next attempt then waits for another full `MaxLogFileBytes` instead of retrying on every line. When the move succeeds, the fresh file starts with a notice line saying the old file went over the cap and which rollover of the session this is. The count of written bytes restarts at the notice's own length.

That notice needs the same format as every other line. So I lift the `string.Format` call, with its comment about the format, out of `Write` into `FormatLine`, and `Write` calls it. The output of `Write` is unchanged character for character. The notice goes to the file only. Subscribers are deliberately called outside the lock, and raising `LogEmitted` from inside `RollOverLocked` would break that rule. The window in the launcher forms keeps seeing the triggering line, not the notice. That is acceptable because the notice is about the file.

Errors during rollover behave like append errors today. A failing `File.WriteAllText` in `RollOverLocked` is caught by the existing `catch` around the append in `Write`. That line is then missing from the file but still reaches subscribers, and since `_currentLogBytes` did not change, the next line tries again. I reword the comment there to say that append and rollover errors are dropped. The header comment also changes: it no longer says the file is emptied. It now describes the archives, the cap and the fact that the lock covers rotations too.

Take a user who has launched twice before, with three crashes in between, and now starts again. Under the present lines, `launcher.log` holds only the second run, and startup truncates it to zero bytes: nothing survives. Under the new lines, the existing `launcher.log` becomes `launcher.1.log`, any previous `launcher.1.log` becomes `launcher.2.log`, and the header says "已保留 2 个" when two archives exist. On a clean first install there is nothing to move, and the line reads "已保留 0 个".

Take a session that has written 10,485,700 bytes, where the next line is 120 bytes. Today it is appended and the file keeps growing. Now 10,485,700 + 120 exceeds 10,485,760. The file becomes `launcher.1.log`, and a fresh `launcher.log` opens with the notice "… 本次会话第 1 次". The 120-byte line follows the notice, and the count continues from the notice's length plus 120.

Callers need nothing new. Every `Debug`, `Info`, `Warn` and `Error` call keeps its signature and its formatting, and `LogEmitted` and `LogRuntimePaths` are untouched. `Initialize` still ignores its argument beyond the existing fallback. Tests should pin down several things. After a startup with five archives already present, the oldest is gone and the rest shift by one. A locked current file at startup still ends up truncated. A locked current file at rollover keeps its content. A single line larger than the cap on an empty file does not rotate. And lines passed to `LogEmitted` stay identical to those before the `FormatLine` extraction.

@@ -1,9 +1,12 @@
 /*
  * Writes timestamped lines to launcher.log under AppPaths.LogsDirectory and raises LogEmitted with
- * each formatted line. Initialize must run first: it creates the folder, empties the file and
- * records startup details. Until Initialize has set the path, lines reach only the LogEmitted
- * subscribers. A single lock serializes the file appends, and subscribers are called outside that
- * lock on the thread that logged.
+ * each formatted line. Initialize must run first: it creates the folder, moves the previous log into
+ * the numbered archives (launcher.1.log is the newest, at most MaxArchivedLogs are kept), starts a
+ * fresh file and records startup details. When the current file would grow past MaxLogFileBytes
+ * during a session it is archived the same way and writing continues in a fresh file. Until
+ * Initialize has set the path, lines reach only the LogEmitted subscribers. A single lock serializes
+ * the file appends and rotations, and subscribers are called outside that lock on the thread that
+ * logged.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +21,14 @@
         private static readonly object SyncRoot = new object();
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
+        private const int MaxArchivedLogs = 5;
+        private const long MaxLogFileBytes = 10L * 1024 * 1024;
+        private const string LogFileName = "launcher";
+        private const string LogFileExtension = ".log";
+
         private static string _logFilePath;
+        private static long _currentLogBytes;
+        private static int _sessionRolloverCount;
 
         public static event Action<string> LogEmitted;
 
@@ -30,6 +40,7 @@
             }
 
             var logsDirectory = AppPaths.LogsDirectory;
+            int archivedCount;
             lock (SyncRoot)
             {
                 if (!Directory.Exists(logsDirectory))
@@ -37,18 +48,86 @@
                     Directory.CreateDirectory(logsDirectory);
                 }
 
-                _logFilePath = Path.Combine(logsDirectory, "launcher.log");
-                // Truncating here starts each launch with a fresh log, so lines from earlier runs
-                // are lost.
+                _logFilePath = Path.Combine(logsDirectory, LogFileName + LogFileExtension);
+                // The previous log is moved into the numbered archives before the fresh file is
+                // created, so the most recent MaxArchivedLogs files survive a restart. If it cannot
+                // be moved, truncating it here still gives this launch a fresh file.
+                archivedCount = RotateLogFiles(logsDirectory);
                 File.WriteAllText(_logFilePath, string.Empty, Utf8NoBom);
+                _currentLogBytes = 0;
+                _sessionRolloverCount = 0;
             }
 
             Info("========== Launcher Start ==========");
             Info("日志文件: " + _logFilePath);
+            Info("历史日志: 已保留 " + archivedCount + " 个, 上限 " + MaxArchivedLogs + " 个, 单文件上限 " + MaxLogFileBytes + " 字节");
             Info("进程信息: PID=" + Process.GetCurrentProcess().Id + ", Name=" + Process.GetCurrentProcess().ProcessName);
             LogRuntimePaths("启动");
             Info("启动器版本: " + LauncherVersion.GetCurrent());
             Info("命令行: " + Environment.CommandLine);
+        }
+
+        // Must be called with SyncRoot held. Deletes the oldest archive, shifts launcher.N.log to
+        // launcher.(N+1).log from the oldest down and moves the current file to launcher.1.log.
+        // Each step swallows its own IO errors so a locked file costs at most that one slot; returns
+        // how many archives exist afterwards.
+        private static int RotateLogFiles(string logsDirectory)
+        {
+            try
+            {
+                string oldest = GetArchivePath(logsDirectory, MaxArchivedLogs);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+            }
+            catch
+            {
+            }
+
+            for (int index = MaxArchivedLogs - 1; index >= 1; index--)
+            {
+                TryMove(GetArchivePath(logsDirectory, index), GetArchivePath(logsDirectory, index + 1));
+            }
+
+            TryMove(Path.Combine(logsDirectory, LogFileName + LogFileExtension), GetArchivePath(logsDirectory, 1));
+
+            int count = 0;
+            for (int index = 1; index <= MaxArchivedLogs; index++)
+            {
+                if (File.Exists(GetArchivePath(logsDirectory, index)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static string GetArchivePath(string logsDirectory, int index)
+        {
+            return Path.Combine(logsDirectory, LogFileName + "." + index + LogFileExtension);
+        }
+
+        private static void TryMove(string source, string destination)
+        {
+            try
+            {
+                if (!File.Exists(source))
+                {
+                    return;
+                }
+
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+
+                File.Move(source, destination);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -100,21 +179,34 @@
             Write("ERROR", message + Environment.NewLine + (ex == null ? string.Empty : ex.ToString()));
         }
 
-        private static void Write(string level, string message)
+        private static string FormatLine(string level, string message)
         {
             // Uses the format [timestamp] [LEVEL] [T:threadId] message, with local time to the
             // millisecond; a null message is logged as empty.
-            string text = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] [T:{2}] {3}",
+            return string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] [T:{2}] {3}",
                 DateTime.Now, level, Thread.CurrentThread.ManagedThreadId, message ?? string.Empty);
+        }
+
+        private static void Write(string level, string message)
+        {
+            string text = FormatLine(level, message);
             lock (SyncRoot)
             {
                 if (!string.IsNullOrEmpty(_logFilePath))
                 {
                     try
                     {
-                        // Append errors are dropped so that file problems never reach the caller,
-                        // and the line still goes to subscribers.
-                        File.AppendAllText(_logFilePath, text + Environment.NewLine, Utf8NoBom);
+                        // Append and rollover errors are dropped so that file problems never reach
+                        // the caller, and the line still goes to subscribers.
+                        string line = text + Environment.NewLine;
+                        int lineBytes = Utf8NoBom.GetByteCount(line);
+                        if (_currentLogBytes > 0 && _currentLogBytes + lineBytes > MaxLogFileBytes)
+                        {
+                            RollOverLocked();
+                        }
+
+                        File.AppendAllText(_logFilePath, line, Utf8NoBom);
+                        _currentLogBytes += lineBytes;
                     }
                     catch
                     {
@@ -132,5 +224,24 @@
                 handler(text);
             }
         }
+
+        // Must be called with SyncRoot held. Archives the current file and starts a fresh one that
+        // opens with a notice line; the notice goes to the file only, since subscribers are never
+        // called under the lock. If the current file cannot be moved it is kept and appended to,
+        // and the byte count restarts so the next attempt waits for another MaxLogFileBytes.
+        private static void RollOverLocked()
+        {
+            RotateLogFiles(Path.GetDirectoryName(_logFilePath));
+            if (File.Exists(_logFilePath))
+            {
+                _currentLogBytes = 0;
+                return;
+            }
+
+            _sessionRolloverCount++;
+            string notice = FormatLine("INFO", "日志文件超过 " + MaxLogFileBytes + " 字节，已转存为历史日志，本次会话第 " + _sessionRolloverCount + " 次") + Environment.NewLine;
+            File.WriteAllText(_logFilePath, notice, Utf8NoBom);
+            _currentLogBytes = Utf8NoBom.GetByteCount(notice);
+        }
     }
 }
